ContentContext offers its sections as separate opening and closing calls, such as SaveState with RestoreState and BeginGroup with EndGroup, and the same holds for marked content, compatibility sections and pushed fonts. Nothing ties the two calls together, so an exception or early return between them leaves the section open unless every caller writes its own try/finally. Callers should be able to open any of these sections in a using statement and have it closed exactly once on every way out. Existing implementers and callers must keep compiling and behaving as they do now.

The interface declares SaveState, RestoreState, BeginGroup and EndGroup as independent void methods, and its header comment describes them as twins. That pairing exists only as a convention. A caller who writes SaveState, then some work, then RestoreState gets the closing call only if the work finishes normally. The same weakness applies to marked content, to compatibility sections, and to PushFont with PopFont.

The consequence is easy to trace. Suppose a caller calls SaveState, changes the matrix, and the next step throws. Today the only twin call the context receives is SaveState, because control leaves before RestoreState is reached. If an outer handler carries on with the same context, its own RestoreState then probably unwinds the wrong level. With a scope around the work, the context receives SaveState and then RestoreState, and the exception continues to the outer handler.

The most direct idea is to put new members on the interface, but every implementer would then have to supply them. At least one other interface, ITextReader, derives from ContentContext, so the requirement would also reach whatever implements that. Default interface methods would avoid this, but they need a recent language version and runtime, which I should not assume here. Extension methods in a static class beside the interface fit better. They use only calls that the context already has, they are available on derived interfaces as well, and implementers need no change.

Each extension method makes the opening call first and then returns an IDisposable that holds the closing call as a delegate. The order matters: if SaveState itself throws, no scope is created and RestoreState is not called for a state that was never saved. I return System.IDisposable and keep the implementing class private, since a caller needs nothing beyond the using statement. I also write the System types with their full names, which avoids a new using directive.

Dispose should be safe to call twice, because an unbalanced RestoreState or PopFont is as harmful as a missing one. The scope therefore copies its delegate to a local variable, clears the field, and only then invokes the delegate. A second Dispose finds null and does nothing. Clearing before invoking also means that a closing call that throws is not tried again. The exception from that closing call does reach the caller, and inside a using statement it replaces one thrown by the body, just as it would with a hand-written finally block.

Fonts need one argument, so EnterFont takes the same integer id as PushFont and passes it on unchanged. For example, EnterFont(7) calls PushFont(7), and disposing the result calls PopFont. When such a scope sits inside an EnterState scope, nested using statements call PopFont before RestoreState, which is the reverse of the opening order. SelectFont gets no scope, because it chooses a font without pushing one. BeginText gets none either, since ContentContext declares no matching end call that a scope could make.

The comments have to follow. The header says that the interface holds no code and that all behaviour belongs to its implementers. This remains true of the interface, but the file now also contains the scope helpers, so the header should mention them. A short remark on SaveState and another on PushFont point readers to the scoped form at the place where they would otherwise write the bare call. The existing methods keep their names and signatures, so code that pairs the calls by hand is unaffected.

Tests can use a recording fake of ContentContext that lists the calls it receives. They should pin down that each of the five scopes produces its own opening and closing call in that order, and that the closing call still happens when the body throws. They should also check that a second Dispose adds no call, that an opening call which throws is not followed by its twin, and that the font id reaches PushFont unchanged. A nested case with a state and a font would confirm the unwinding order.

@@ -5,6 +5,8 @@
  * setter pairs, and grouping members come as twins such as SaveState and RestoreState or
  * BeginGroup and EndGroup. Colour and encoding accessors take a flag that picks the stroke or
  * output side. The interface holds no code, so all behaviour belongs to its implementers.
+ * ContentContextScopes adds disposable scopes over the twins; they only call the members
+ * declared here.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,10 @@
     bool Contains(IStorable item);
     void SetHorizontalScale(float value, bool relative);
     void SetVerticalScale(float value, bool relative);
+    /// <summary>
+    /// RestoreState is the closing twin. ContentContextScopes.EnterState pairs the two calls in a
+    /// using statement, and the Begin and End twins below have scopes of the same kind.
+    /// </summary>
     void SaveState();
     void RestoreState();
     void BeginGroup();
@@ -41,7 +47,8 @@
     void SetCurrentFont(fqr font);
     /// <summary>
     /// Fonts are chosen here by integer id, the key type of the dictionary GetFonts returns, while
-    /// GetFontStack holds the fqr objects themselves.
+    /// GetFontStack holds the fqr objects themselves. PopFont is the closing twin of PushFont;
+    /// ContentContextScopes.EnterFont pairs the two calls in a using statement.
     /// </summary>
     void PushFont(int fontId);
     void SelectFont(int fontId);
@@ -87,3 +94,44 @@
     void SetQuality(int quality);
     void BeginText();
 }
+
+/// <summary>
+/// Opens a paired section of a context and returns a scope that closes it when disposed, so the
+/// closing call also runs when the code in between throws or returns early.
+/// </summary>
+internal static class ContentContextScopes {
+    public static System.IDisposable EnterState(this ContentContext context) {
+        context.SaveState();
+        return new Scope(context.RestoreState);
+    }
+    public static System.IDisposable EnterGroup(this ContentContext context) {
+        context.BeginGroup();
+        return new Scope(context.EndGroup);
+    }
+    public static System.IDisposable EnterMarkedContent(this ContentContext context) {
+        context.BeginMarkedContent();
+        return new Scope(context.EndMarkedContent);
+    }
+    public static System.IDisposable EnterCompatibility(this ContentContext context) {
+        context.BeginCompatibility();
+        return new Scope(context.EndCompatibility);
+    }
+    public static System.IDisposable EnterFont(this ContentContext context, int fontId) {
+        context.PushFont(fontId);
+        return new Scope(context.PopFont);
+    }
+
+    private sealed class Scope : System.IDisposable {
+        private System.Action close;
+        public Scope(System.Action close) {
+            this.close = close;
+        }
+        public void Dispose() {
+            System.Action pending = close;
+            close = null;
+            if (pending != null) {
+                pending();
+            }
+        }
+    }
+}
